Interpolate gives up too easily around gaps in the elevation data. A single nodata cell among the four surrounding a point makes the whole result nodata, even when that cell has little or no influence there, so every void looks up to a cell wider than it is. Points near a void should get a height from the cells that do have data, and nodata only when missing cells dominate. Grids that mark voids with NaN should behave the same. Points just outside the low edges should take the edge height, not an extrapolated one. Results away from voids, inside the grid, must not change.

Interpolate converts a position to a fractional column and row, fetches a 2x2 block of samples, and then asks one question before any arithmetic: does the block contain the nodata value? If it does, the method returns nodata. The weights are worked out only afterwards, so the decision is made without knowing how much the missing corner would have counted.

That order is the cause of the problem. A corner can carry a quarter of the weight, a sixteenth, or none at all, and the result is the same. The clearest case is a point that lies exactly on a cell with data whose right-hand neighbour is missing. Both fractions are zero, the neighbour has weight zero, the stored height is the correct answer, and the method still returns nodata.

The better question is how much of the weight sits on cells that have data. So the weights have to come first, and the nodata decision has to follow them. When no corner is missing, I keep calling ApplyWeights with the same samples and weights as today. When a corner is missing, a separate path sums the valid corners, sums their weights, and divides the one by the other.

I keep these two paths apart on purpose. Dividing by the total weight in every case looks tidier, but four products of rounded fractions need not add up to exactly one. The division could then shift the last digits of results that are fine now. With the split, a point inside the grid with four valid corners goes through the same calculation as before, and only points beside a void see new numbers.

Take the corners 100 and 104 in the first row, 108 and -9999 in the second, with -9999 as nodata and both fractions at 0.25. Today the result is -9999. The weights are 0.5625, 0.1875, 0.1875 and 0.0625, so the valid corners contribute 56.25, 19.5 and 20.25, which is 96 in total over a weight of 0.9375. The new result is 102.4, a sensible height for a point close to the 100 corner.

There has to be a limit, or data would creep a full cell into every void. I set it at half the weight. Between one valid cell and one missing cell this puts the border at the midpoint, and the midpoint itself still counts as data because the comparison only rejects shares below 0.5. With the same four corners and fractions of 0.75 each, the missing corner holds 0.5625, the valid share is 0.4375, and the answer stays -9999.

I consider returning nodata whenever the nearest cell is missing. It agrees with the weight rule along a row or column, but it is harsher in the middle of a block: with one missing corner and fractions just past one half, about three quarters of the weight still rests on real data. Judging by weight uses the quantity that the interpolation already relies on, and needs no separate notion of nearness.

Another option is to estimate the missing corner from the plane through the other three. In the example that gives 112 for the gap and 103 for the point, which is exact on an even slope. The catch is that it invents a height that can lie outside the range of the measured ones, and it needs further rules when two or three corners are missing. A weighted mean of the valid corners always stays between their lowest and highest value and covers every pattern with one loop. It flattens slopes slightly next to a void, and I accept that.

Weighing by share only makes sense if no weight is negative, and that is not guaranteed now. The cast to int truncates toward zero, so a column position of -0.5 becomes 0 and the fraction becomes -0.5. The two columns then get factors of 1.5 and -0.5. With heights 100 and 104 on an exact row, the present result is 98, an extrapolation below both samples. A valid share of 1.5 would also make the half-weight limit meaningless.

Math.Floor solves this at the source. For -0.5 it gives -1 and a fraction of 0.5, so both fractions stay between 0 and 1. The existing comment says that indices beyond the edge are clamped, so columns -1 and 0 should both read column 0 and the result is 100. I rely on that clamping working at the low side as well as the high side, which is worth confirming with a test. For positions of zero and above, flooring and truncating agree, so points inside the grid are not affected.

The comparison with nodata needs attention too. ContainsValue uses the equality operator, and its own comment says that a NaN nodata value never matches. Until now that mostly goes unnoticed, because a NaN sample turns the whole sum into NaN, which happens to be the nodata value of such a grid. With the new path it would matter: the gap would not be recognised and NaN would still spread. float.Equals treats NaN as equal to NaN and otherwise agrees with the operator, so one small check built on it serves both the detection and the summing.

ValueAt also compares with nodata using the operator, but I leave its result alone. It has a different job, replacing nodata with another surface value, and the contour and tile statistics code calls it directly. Only its comment needs correcting, since it contrasts itself with Interpolate, and Interpolate now returns nodata just for points where missing cells dominate. The use of the row count for both axis conversions is a separate matter as well, and I do not touch it here.

The signature of Interpolate stays the same, and so does the nodata value it returns inside a void. What a caller notices is fewer nodata results along the rim of a void and edge heights just outside the low sides. Any caller that tests the result against the nodata value probably keeps working as it is, but one that counts on a one-cell margin around voids would need checking. The summary on the method has to state the new rule, because the present one promises the old behaviour.

Tests should pin the boundaries down. A point exactly on a valid cell beside a gap returns that cell's height; the midpoint between a valid and a missing cell returns the valid height; a point slightly nearer the missing cell returns nodata. Four missing corners give nodata, with no division by zero, since the limit is checked first. The 102.4 example should hold for a nodata value of -9999 and for NaN alike, a block without gaps should match the plain bilinear sum, and a column position of -0.5 should give the edge height.

@@ -3,29 +3,36 @@
 internal static class GridExtensions
 {
 	/// <summary>
+	/// The share of the interpolation weight that has to lie on cells with data. Halfway between a
+	/// cell with data and a nodata cell the share is one half, which is still enough.
+	/// </summary>
+	private const double MinimumValidWeight = 0.5;
+
+	/// <summary>
 	/// Gets an interpolated value from any point within the grid.
-	/// Checks if any of the sample points are nodata values and returns the nodata value if it is.
-	/// </summary>
+	/// Next to nodata cells only the cells with data are used, provided they carry at least half of
+	/// the weight. Otherwise the nodata value is returned.
+	/// Points outside the grid take the value at the edge.
+	/// </summary>
+	/// <param name="data"> The grid containing the values of the heightmap. </param>
+	/// <param name="x"> The longitude of the point. </param>
+	/// <param name="y"> The latitude of the point. </param>
+	/// <returns> The interpolated value, or the nodata value where nodata cells dominate. </returns>
 	public static double Interpolate(this ElevationGrid data, double x, double y)
 	{
 		var maxDimension = data.GetRowCount();
 		var precisemeasurementX = TileGridMath.LongitudeToColumn(data.Bounds(), maxDimension, x);
-		// Casting truncates toward zero, so for negative positions this rounds up rather than
-		// down.
-		var flooredX = (int) precisemeasurementX;
+		// A plain cast truncates toward zero, so negative positions have to be rounded down
+		// explicitly.
+		var flooredX = (int) Math.Floor(precisemeasurementX);
 		var precisemeasurementY = TileGridMath.LatitudeToRow(data.Bounds(), maxDimension, y);
-		var flooredY = (int) precisemeasurementY;
+		var flooredY = (int) Math.Floor(precisemeasurementY);
 
 		// Requests a 2x2 block starting at the floored cell; indices beyond the edge are clamped
 		// to the last row or column.
 		var samples = data.GetPseudoPollingMatrixFor(flooredX, flooredY, 2, 2);
 
-		// Any nodata corner makes the whole result nodata instead of mixing it into the average.
-		if (ContainsValue(samples, data.NodataValue()))
-		{
-			return data.NodataValue();
-		}
-
+		// Rounding down keeps both fractions between 0 and 1, so no weight is ever negative.
 		var tx = precisemeasurementX - flooredX;
 		var dtx = 1 - tx;
 		var ty = precisemeasurementY - flooredY;
@@ -43,7 +50,13 @@
 			{ sum3, sum4 }
 		};
 
-		return ApplyWeights(samples, weights);
+		// Four corners with data need no correction of the weights.
+		if (!ContainsValue(samples, data.NodataValue()))
+		{
+			return ApplyWeights(samples, weights);
+		}
+
+		return InterpolateBesideNodata(samples, weights, data.NodataValue());
 	}
 
 	/// <summary>
@@ -57,7 +70,8 @@
 	{
 		var value = data.Matrix()[x, y];
 
-		// Nodata is replaced here, whereas Interpolate returns it unchanged.
+		// Nodata is replaced here, whereas Interpolate returns it unchanged for points where
+		// nodata cells dominate.
 		if (value == data.NodataValue())
 		{
 			value = data.NotAssignedSurface();
@@ -152,8 +166,7 @@
 		{
 			for (var column = samples.GetLowerBound(1); column <= upperColumn; column++)
 			{
-				// Exact float equality; a NaN nodata value never matches.
-				if (samples[row, column] == value)
+				if (IsNodata(samples[row, column], value))
 				{
 					return true;
 				}
@@ -163,6 +176,46 @@
 		return false;
 	}
 
+	private static bool IsNodata(float sample, float nodataValue)
+	{
+		// Unlike the equality operator, Equals matches NaN with NaN, so grids that mark nodata
+		// with NaN are covered as well.
+		return sample.Equals(nodataValue);
+	}
+
+	/// <summary>
+	/// Interpolates from the corners with data alone, or returns the nodata value if these corners
+	/// carry too little of the weight.
+	/// </summary>
+	private static double InterpolateBesideNodata(float[,] samples, double[,] weights, float nodataValue)
+	{
+		var validSum = 0d;
+		var validWeight = 0d;
+
+		for (var row = 0; row < samples.GetLength(0); row++)
+		{
+			for (var column = 0; column < samples.GetLength(1); column++)
+			{
+				if (IsNodata(samples[row, column], nodataValue))
+				{
+					continue;
+				}
+
+				validSum += samples[row, column] * weights[row, column];
+				validWeight += weights[row, column];
+			}
+		}
+
+		if (validWeight < MinimumValidWeight)
+		{
+			return nodataValue;
+		}
+
+		// The remaining weights add up to less than 1 when a nodata corner had a share, so the sum
+		// is scaled back to a proper average.
+		return validSum / validWeight;
+	}
+
 	private static double ApplyWeights(float[,] samples, double[,] weights)
 	{
 		var sum = 0d;
